When a DM1/DM2 payload cannot be decoded cleanly, the result only says that it was too short or that odd bytes followed the last code. It does not say how many bytes arrived, what was missing, or which byte was wrong, so a faulty sender is hard to track down. The decoded message should carry a readable German explanation for both cases, and an empty one otherwise. The FMI and lamp texts should also report values outside their range as invalid, with the number, instead of describing them as unassigned, reserved or not specified. Existing flags and texts for valid values must stay.

Dekodiere has two ways of reporting that a payload is not right, and both are bare booleans. If the array is null or shorter than LampenBytes + CodeBytes, which is two lamp bytes plus one four-byte code, it sets ZuKurz and returns. If a byte behind the last whole code is something other than 0xFF, it sets Rest. In both branches the code has the facts in hand, namely the length, the position and the byte value, and then throws them away.

That matters because the two flags cover quite different faults. A null array, an empty payload, a payload with lamp bytes and nothing else, and one cut off inside its first code all come out as the same ZuKurz. Whoever looks into a misbehaving sender needs to know which of these it was. IsobusDekoder tests ZuKurz and counts messages with Rest per device, so the flags are useful for tallying, but a tally does not tell anyone what to look for on the bus.

The text functions have a related weakness. In FmiText the default branch answers "nicht belegt", and its own comment admits that values outside 0 to 31 land there as well. LampeText sends every status other than 0, 1 and 2 to "nicht angegeben", and any blink code other than 0, 1 and 3 to the reserved wording. An impossible argument is therefore dressed up as a legitimate state, which hides a mistake in the calling code rather than pointing at it.

I want the explanation to travel with the decoded message, so I give IsobusDiagnoseMeldung a string field, Hinweis, that starts out empty and is filled only where ZuKurz or Rest is set. Throwing an exception for short payloads would be the other obvious route, but the class deliberately returns a flagged result and IsobusDekoder relies on that, so an exception would break a caller that behaves correctly today. Separate numeric fields for length, offset and value would also work, yet every consumer would then have to assemble the same sentence again.

For the short case a small helper, ZuKurzText, tells the variants apart. Take a payload of four bytes: today the result has ZuKurz true and nothing more. With the change ZuKurz is still true and Hinweis reads "Nutzdaten zu kurz: 4 von mindestens 6 Bytes, erster Fehlercode unvollständig (2 von 4 Bytes)". Two bytes give the same opening followed by "kein Fehlercode enthalten", zero or one byte says that the lamp bytes are missing or incomplete, and null gets its own sentence because there is no length to report. HatLampen stays false and Codes stays empty in all of these, as the comment there already promises; I only have to reword that comment, since it claims nothing else is filled in.

For the trailing bytes I keep the loop that sets Rest and give its start index a name, restAb, so the helper RestText works from the same boundary. With eleven bytes, two whole codes and a last byte of 0x12, restAb is 10. Today that yields Rest true. Afterwards it yields Rest true and "Rest ab Byte 11: 1 von 1 Bytes nicht 0xFF, zuerst Byte 11 mit 0x12". Byte numbers in the text count from one, because that is how people number payload bytes when they read a trace. RestText walks the tail a second time, but only when something is wrong, and the tail is shorter than one code, so the cost is irrelevant.

Codes that were read before an odd tail remain valid results, so Hinweis must not be understood as a rejection of the message. A tail made only of 0xFF is ordinary padding and has to leave Hinweis empty. The two sources of text cannot collide, since the short branch returns before the tail is ever examined.

In FmiText I put the range test inside the default branch, so none of the assigned cases are touched and an unassigned code such as 25 keeps its present wording. A value of 40 changes from "nicht belegt (keine freie Quelle für diesen FMI)" to "ungültiger FMI 40 (erlaubt 0 bis 31)". IsobusBericht prints the number in front of this text itself, but the Fmi it passes is probably always a five-bit value, so the report should not change.

LampeText needs two checks, one for each argument. The status check comes after the test for 0 and before the branch that names 2 and 3, so a status of 5 is reported as invalid while 3 still says "nicht angegeben (Annahme, zu prüfen)". The blink check comes only once the status is known to be 1, because the blink code plays no part in the other answers; a lamp that is off stays "aus" whatever the second argument holds. The comment there says callers pass only two-bit values, so this affects faulty calls alone.

Tests should pin the explanation for null and for lengths 0, 2, 4 and 5, and check that a six-byte payload leaves it empty. They should cover a tail of 0xFF, a tail with a single odd byte, and one where a 0xFF precedes the odd byte, so that the reported position is proven to be that of the offender and not of the tail's start. For the texts, the boundaries are what count: FMI -1, 30, 31 and 32, and status and blink values of -1, 3 and 4.

@@ -34,6 +34,11 @@
     public bool Rest;
     /// <summary>Alle vorhandenen Fehlercode-Wörter sind Leer-Markierungen.</summary>
     public bool KeinFehler;
+    /// <summary>
+    /// Klartext zu ZuKurz oder Rest (Längen, Byteposition ab 1 gezählt, Wert);
+    /// leer, wenn keines von beiden gesetzt ist.
+    /// </summary>
+    public string Hinweis = "";
 }
 
 public static class IsobusDiagnose
@@ -59,9 +64,14 @@
     public static IsobusDiagnoseMeldung Dekodiere(byte[] d)
     {
         var m = new IsobusDiagnoseMeldung();
-        // Below two lamp bytes plus one four-byte code the message is flagged too short and
-        // nothing else is filled in, so HatLampen stays false and Codes stays empty.
-        if (d == null || d.Length < LampenBytes + CodeBytes) { m.ZuKurz = true; return m; }
+        // Below two lamp bytes plus one four-byte code the message is flagged too short. Only
+        // Hinweis is filled in besides, so HatLampen stays false and Codes stays empty.
+        if (d == null || d.Length < LampenBytes + CodeBytes)
+        {
+            m.ZuKurz = true;
+            m.Hinweis = ZuKurzText(d);
+            return m;
+        }
         m.HatLampen = !(d[0] == 255 && d[1] == 255);
         m.Lampen = d[0];
         m.Blinken = d[1];
@@ -81,10 +91,40 @@
         // message.
         m.KeinFehler = leerMarken > 0 && m.Codes.Count == 0;
         // Trailing bytes after the last whole code are expected to be 0xFF padding; any other
-        // value sets Rest.
-        for (int i = LampenBytes + anzahlCodes * CodeBytes; i < d.Length; i++)
+        // value sets Rest and is described in Hinweis.
+        int restAb = LampenBytes + anzahlCodes * CodeBytes;
+        for (int i = restAb; i < d.Length; i++)
             if (d[i] != 0xFF) m.Rest = true;
+        if (m.Rest) m.Hinweis = RestText(d, restAb);
         return m;
+    }
+
+    /// <summary>Klartext, was einer zu kurzen Meldung fehlt.</summary>
+    private static string ZuKurzText(byte[] d)
+    {
+        int mindestens = LampenBytes + CodeBytes;
+        if (d == null) return "keine Nutzdaten vorhanden (mindestens " + mindestens + " Bytes nötig)";
+        string text = "Nutzdaten zu kurz: " + d.Length + " von mindestens " + mindestens + " Bytes, ";
+        if (d.Length < LampenBytes) return text + "Lampenbytes fehlen oder sind unvollständig";
+        int vorhanden = d.Length - LampenBytes;
+        if (vorhanden == 0) return text + "kein Fehlercode enthalten";
+        return text + "erster Fehlercode unvollständig (" + vorhanden + " von " + CodeBytes + " Bytes)";
+    }
+
+    /// <summary>Klartext zu Restbytes ab Index restAb, von denen mindestens eines nicht 0xFF ist.</summary>
+    private static string RestText(byte[] d, int restAb)
+    {
+        int anzahl = 0;
+        int erstes = restAb;
+        for (int i = restAb; i < d.Length; i++)
+        {
+            if (d[i] == 0xFF) continue;
+            if (anzahl == 0) erstes = i;
+            anzahl++;
+        }
+        // Byte numbers in the text count from 1, indexes from 0.
+        return "Rest ab Byte " + (restAb + 1) + ": " + anzahl + " von " + (d.Length - restAb)
+            + " Bytes nicht 0xFF, zuerst Byte " + (erstes + 1) + " mit 0x" + d[erstes].ToString("X2");
     }
 
     private static IsobusFehlercode Code(byte[] d, int p)
@@ -141,8 +181,10 @@
             case 20: return "Wert driftet nach oben (Annahme, zu prüfen)";
             case 21: return "Wert driftet nach unten (Annahme, zu prüfen)";
             case 31: return "Zustand liegt vor (kein genauerer FMI)";
-            // Also reached for values outside 0 to 31.
-            default: return "nicht belegt (keine freie Quelle für diesen FMI)";
+            default:
+                // Values outside 0 to 31 do not fit the five-bit field, so the call is wrong.
+                if (fmi < 0 || fmi > 31) return "ungültiger FMI " + fmi + " (erlaubt 0 bis 31)";
+                return "nicht belegt (keine freie Quelle für diesen FMI)";
         }
     }
 
@@ -150,9 +192,12 @@
     public static string LampeText(int status, int blinken)
     {
         if (status == 0) return "aus";
-        // Any status other than 0 or 1 is named here; callers pass only two-bit values, so that is
-        // 2 or 3.
+        // Callers pass only two-bit values; anything else is a wrong call and is named with its
+        // number instead of passing for a defined state.
+        if (status < 0 || status > 3) return "ungültiger Lampenstatus " + status + " (erlaubt 0 bis 3)";
+        // Any status other than 1 is 2 or 3 here.
         if (status != 1) return status == 2 ? "reserviert (Annahme, zu prüfen)" : "nicht angegeben (Annahme, zu prüfen)";
+        if (blinken < 0 || blinken > 3) return "an (ungültiger Blinkcode " + blinken + ", erlaubt 0 bis 3)";
         if (blinken == 0) return "an, langsam blinkend";
         if (blinken == 1) return "an, schnell blinkend";
         return blinken == 3 ? "an, dauernd" : "an (Blinkcode reserviert, Annahme, zu prüfen)";
